The document preview in the editor is a snapshot that never updates. Once it is open, the only way to see the current state is to close it and open it again. Worse, it keeps showing the old pages after the editor has moved on. This happens after finalizing, after sending mail, after marking an offer accepted or rejected, after applying markups, and even after a follow-up document is opened. An open preview should follow those changes, and the user should be able to re-render it without closing it. The panel should also be able to tell when its pages were rendered.

Today the preview is a single toggle. `PreviewAsync` closes the panel if `IsPreviewOpen` is true. Otherwise it flushes bindings, renders `BuildDocument()` through `_documents.PreviewAsync`, replaces `PreviewPages` and sets `IsPreviewOpen`. Nothing else in this part of the view model ever touches the preview again. The pages therefore show the document exactly as it stood when the panel opened, for as long as the panel stays open.

Several jobs in this file change the document the editor shows while leaving the preview alone. `FinalizeAsync`, `SendMailAsync` and `DecideOfferAsync` each end with `await LoadAsync(_document.Id)` followed by a success message. The editor then holds the stored state the service produced, for example a finalized document or a changed status. `SetMarkups` rewrites `UnitPrice` on the rows directly, so the preview keeps showing the old prices. `OpenOtherAsync` is documented as showing the new document in this window. If the window carries on with the same view model, which it probably does, the panel would keep the previous document's pages under the new document's editor.

Take an example. The user opens the preview on an offer and gets, say, two page images. They then choose to create the invoice. `DeriveAsync` runs `CreateAndOpenAsync`, which ends in `OpenOtherAsync`, and `OpenOtherRequested` fires. Under the present lines `IsPreviewOpen` is still true and `PreviewPages` still holds the offer's two images. Under the new lines the panel is closed and its pages cleared before the event is raised, so the invoice never appears next to the offer's pages.

A second example: with the preview open on a draft, the user sets a markup for one cost kind, and `Costing.ApplyMarkup` changes that line's unit price. Today the panel keeps the old price until it is toggled twice. With the change, the method re-renders the open preview after repricing the rows, so the panel shows the new prices.

I pull the rendering out of `PreviewAsync` into a private `RenderPreviewAsync` that returns whether it worked. It keeps the existing steps in the same order: flush bindings, render through `RunAsync`, and replace the pages only on success. It also stamps a new observable `PreviewRenderedAt` with `DateTime.Now`. `PreviewAsync` keeps its toggle behaviour. Opening calls the renderer and sets `IsPreviewOpen` only on success, as before. Closing goes through a `ClosePreview` helper, which also clears the pages and resets the timestamp to null. Clearing on close costs nothing, because reopening renders afresh anyway, and it frees the PNG data.

For the user I add a `RefreshPreviewCommand` (the method is `RefreshPreviewAsync`). It re-renders without closing the panel and does nothing when the panel is closed. This covers ordinary edits in the editor, which happen in the other half of the class. Hooking every field change to a re-render would be heavy, since each render is a full page rendering. An explicit refresh plus automatic refreshes after the jobs that reload the document is the lighter choice.

For the jobs I add `RefreshOpenPreviewAsync`. It re-renders only when the panel is open. If the render fails it closes the panel rather than leave pages that no longer match the document. `RunAsync` probably reports the failure as an error message already, so closing is the only extra step needed.

Where the call sits matters. In `FinalizeAsync`, `SendMailAsync` and `DecideOfferAsync` I place it after `LoadAsync` and before the success message is set. `RunAsync` probably clears messages when it starts, as the jobs here usually do through `ClearMessages`. Refreshing after the success message could wipe it. Refreshing before keeps it. `BuildDocument()` after `LoadAsync` should reflect the reloaded state, since `LoadAsync` probably fills the same editor fields that `BuildDocument` reads. That still has to be checked, but the flow of `PrintAsync` and `CopyAsync`, which also build from the editor, suggests it.

`SetMarkups` is synchronous today, and awaiting the refresh needs it to become `SetMarkupsAsync` returning `Task`. The MVVM toolkit strips the `Async` suffix, so the generated command keeps the name `SetMarkupsCommand`. Only its type moves to the async variant, so any binding in the view stays valid. The early returns for a non-draft document or a cancelled markup dialog stay, and the repricing loop is unchanged. The refresh only runs once all rows are repriced.

In `OpenOtherAsync` I close the preview after `SaveQuietlyAsync` and before raising `OpenOtherRequested`. I deliberately do not re-render here. The other document is loaded by whoever handles the event, so at this point `BuildDocument()` would still describe the old document. Closing is correct whether the window reuses this view model or builds a new one. This single place covers copying, revisions, order confirmations, derived invoices, cancellations, corrections, the final invoice and the billing dialog, since they all end in `OpenOtherAsync`.

Some paths stay as they are. `DeleteAsync` closes the window, so the preview goes with it. `SetUpRecurringAsync` does not reload the document. `PrintAsync` renders its own pages at printer resolution and never used `PreviewPages`. `OpenPdf` and `SaveAs` work on stored files.

Edge cases. A refresh requested while the panel is closed must not open it. A failed refresh from the button leaves the old pages and the old timestamp, and the error comes from `RunAsync`. That is acceptable because the user asked for it explicitly and sees the message. A failed automatic refresh closes the panel, because there the pages are known to be out of date. `PreviewRenderedAt` is null whenever the panel is closed or was never opened, so the view can hide the time in that case.

A test should pin the following down. Opening the preview sets `IsPreviewOpen`, fills `PreviewPages` and sets `PreviewRenderedAt`. Toggling it closed empties both. `RefreshPreviewCommand` replaces the pages while the panel stays open and leaves a closed panel closed. After a successful finalize with the panel open, `PreviewAsync` on the document service is called a second time and the success message is still `Strings.Doc_Finalized`. `OpenOtherRequested` is raised with `IsPreviewOpen` false and `PreviewPages` empty.

@@ -91,6 +91,7 @@
         }
         Changed = true;
         await LoadAsync(_document.Id);
+        await RefreshOpenPreviewAsync();
         SuccessMessage = Strings.Doc_Finalized;
     }
 
@@ -101,20 +102,54 @@
 
     [ObservableProperty] public partial bool IsPreviewOpen { get; set; }
 
+    /// <summary>When the pages shown in the preview were rendered; null while none are shown.</summary>
+    [ObservableProperty] public partial DateTime? PreviewRenderedAt { get; set; }
+
     [RelayCommand]
     private async Task PreviewAsync()
     {
         if (IsPreviewOpen)
         {
-            IsPreviewOpen = false;
-            return;
-        }
+            ClosePreview();
+            return;
+        }
+        if (await RenderPreviewAsync()) IsPreviewOpen = true;
+    }
+
+    /// <summary>Renders the open preview again from the current state of the editor.</summary>
+    [RelayCommand]
+    private async Task RefreshPreviewAsync()
+    {
+        if (!IsPreviewOpen) return;
+        await RenderPreviewAsync();
+    }
+
+    /// <summary>Renders the editor's document into the preview pages; false when rendering failed.</summary>
+    private async Task<bool> RenderPreviewAsync()
+    {
         BindingFlush.AllWindows();
         IReadOnlyList<byte[]> pages = [];
-        if (!await RunAsync(async () => pages = await _documents.PreviewAsync(BuildDocument()))) return;
+        if (!await RunAsync(async () => pages = await _documents.PreviewAsync(BuildDocument()))) return false;
         PreviewPages.Clear();
         foreach (var page in pages) PreviewPages.Add(page);
-        IsPreviewOpen = true;
+        PreviewRenderedAt = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps an open preview in step after a job changed the document; a preview that cannot be
+    /// rendered again is closed rather than left showing the old state.
+    /// </summary>
+    private async Task RefreshOpenPreviewAsync()
+    {
+        if (IsPreviewOpen && !await RenderPreviewAsync()) ClosePreview();
+    }
+
+    private void ClosePreview()
+    {
+        IsPreviewOpen = false;
+        PreviewPages.Clear();
+        PreviewRenderedAt = null;
     }
 
     [RelayCommand]
@@ -184,16 +219,21 @@
         if (result is null) return;
         Changed = true;
         await LoadAsync(_document.Id);
+        await RefreshOpenPreviewAsync();
         SuccessMessage = result;
     }
 
     // --- Follow-up documents ------------------------------------------------------------------
 
-    /// <summary>Saves the current draft, then shows the new document in this window.</summary>
+    /// <summary>
+    /// Saves the current draft, then shows the new document in this window. The preview of the
+    /// current document is closed, so it never shows beside the other one.
+    /// </summary>
     private async Task OpenOtherAsync(Guid id)
     {
         Changed = true;
         await SaveQuietlyAsync();
+        ClosePreview();
         OpenOtherRequested?.Invoke(this, id);
     }
 
@@ -251,6 +291,7 @@
         if (!await RunAsync(() => _documents.SetStatusAsync(_document.Id, status))) return;
         Changed = true;
         await LoadAsync(_document.Id);
+        await RefreshOpenPreviewAsync();
         SuccessMessage = done;
     }
 
@@ -365,9 +406,12 @@
         }
     }
 
-    /// <summary>Re-prices the lines of each cost kind to the markup the user sets over their cost.</summary>
-    [RelayCommand]
-    private void SetMarkups()
+    /// <summary>
+    /// Re-prices the lines of each cost kind to the markup the user sets over their cost; an open
+    /// preview shows the new prices.
+    /// </summary>
+    [RelayCommand]
+    private async Task SetMarkupsAsync()
     {
         if (!IsDraft) return;
         var costing = Costing.Calculate(BuildDocument());
@@ -380,5 +424,6 @@
                 if (Costing.ApplyMarkup([line], kind, percent) > 0)
                     row.UnitPrice = line.UnitPrice;
         }
+        await RefreshOpenPreviewAsync();
     }
 }
